When the pause menu closes, gameplay input and the HUD come back in the same instant, so the press that dismisses the menu can also land in the game as a shot or a button hit. Designers should be able to set, per menu, a short pause between the menu closing and the player regaining control, measured in real time. It should be off by default, so existing scenes behave as they do now. Opening the menu again during that pause must not hand control back, and confirming a level reset must not leave input locked.

OnExit currently does everything in one go: it calls the base exit, sets InputManager.Instance.enabled to true, makes the HUD interactive if there is one, and hides BackBlock. Nothing separates the press that closes the menu from the first moment gameplay listens again. If a touch or fire button is still held or being processed at that point, gameplay can probably read it. The cause is simply that giving control back is tied to the menu disappearing, with no way to pull the two apart.

I want the two to be separable without changing what any existing scene does. A public float on the component, set in the inspector beside BackBlock and ResetLevelButton, suits how this class is already configured. It defaults to zero, and zero takes the direct path: input first, then the HUD, then the overlay, in the order OnExit uses today. The level tests build the menu with AddComponent and assign only the two objects, so they get zero and the immediate behaviour.

The overlay should still go away at once when a delay is set. The player needs to see the game to get ready for it, and a blocking panel that lingers would look like a menu that failed to close. So only the InputManager and HUD lines are held back, and they move together into one helper so that the immediate and delayed paths cannot drift apart.

For the wait itself I prefer a coroutine on the menu to a timer checked every frame. The base class probably has its own per-frame logic for the menu button, and I do not want to interfere with it. The wait compares against Time.unscaledTime, because a pause menu probably changes the time scale and the delay should mean real seconds whatever the scale is. A coroutine cannot start on an inactive object, so if the menu's GameObject is inactive when OnExit runs, control comes back immediately.

Take an exit at unscaled time 12.0. Today input is enabled inside that call, whatever the player is pressing. With a delay of 0.25, the overlay hides at 12.0, the wait runs until 12.25, and input and HUD come back on the first frame at or after that moment. With the delay at 0, the exit at 12.0 restores both before OnExit returns, exactly as now. The loop yields before its first comparison, so even a minuscule positive delay lasts until a later frame rather than collapsing into the closing call.

The risky case is the menu coming back during the wait. If the player closes at 12.0 and pauses again at 12.1, a leftover wait would fire at 12.25 and switch input on behind an open menu. PauseGame therefore drops any pending wait before it does anything else. Pages can also be opened without PauseGame, since the level tests call ShowPage directly, so the wait also looks at PageStackCount when it ends and does nothing if a page is open. That is safe as long as closing the page goes through OnExit again, which cancels any old wait and begins a fresh one.

ResetLevel needs its own care. After a Yes it closes the menu, clears the checkpoint and loads the active scene again. With a delay set, the close would leave a wait pending on an object that the load probably destroys, and if InputManager outlives the scene it would stay disabled. So once Unpause returns, a pending wait is cut short and control is restored on the spot, before the checkpoint is cleared. With no delay nothing is pending and that step does nothing.

PausePage also calls Unpause. If some path there leaves the level straight afterwards, a menu with a delay could run into the same situation, so that should be checked before a delay is set in scenes that use it. With the default of zero the question does not arise. The comment at the top of the class says exiting re-enables InputManager, which would no longer be the whole story, so it should mention the optional wait too.

Tests should pin down both modes. With no delay, InputManager is enabled as soon as the last page closes. With a delay, BackBlock is inactive at once while InputManager stays disabled, then becomes enabled once the time has passed, including with Time.timeScale at zero. A second pause inside the wait should leave input disabled beyond the original deadline, and the same should hold for a page opened through ShowPage. Finally, a confirmed reset with a delay set should have input enabled by the time the load is requested.

@@ -1,9 +1,11 @@
 /*
  * Pause menu used during gameplay. Pausing disables HUD input, shows a blocking overlay and offers
  * a level reset only when a checkpoint exists; exiting reverses those steps and re-enables
- * InputManager. With a gamepad, the configured pause key also counts as a menu press. ResetLevel
- * asks for confirmation before clearing the checkpoint and reloading the scene.
+ * InputManager, at once or after an optional ResumeDelay. With a gamepad, the configured pause key
+ * also counts as a menu press. ResetLevel asks for confirmation before clearing the checkpoint and
+ * reloading the scene.
  */
+using System.Collections;
 using UnityEngine;
 using Skill.Framework.UI;
 using Skill.Framework;
@@ -22,8 +24,14 @@
 
     public GameObject BackBlock;
     public GameObject ResetLevelButton;
+    /// <summary>
+    /// Real-time seconds between closing the menu and giving input back to the player. Zero gives
+    /// it back at once.
+    /// </summary>
+    public float ResumeDelay = 0f;
 
     private int _PauseKey;
+    private Coroutine _ResumeRoutine;
 
 	protected override void Start()
 	{
@@ -41,6 +49,7 @@
 
     public override void PauseGame()
     {
+        CancelResume();
         base.PauseGame();
         // Reset is offered while the level holds a checkpoint to clear.
         ResetLevelButton.SetActive(Activation.HasCheckPoint);
@@ -53,10 +62,44 @@
     protected override void OnExit()
     {
         base.OnExit();
+        CancelResume();
+        // A coroutine can not start on an inactive object, so input is restored at once there.
+        if (ResumeDelay > 0f && gameObject.activeInHierarchy)
+            _ResumeRoutine = StartCoroutine(ResumeAfterDelay());
+        else
+            RestoreInput();
+        BackBlock.SetActive(false);
+    }
+
+    private void RestoreInput()
+    {
         InputManager.Instance.enabled = true;
         if (Hud.Instance != null)
             Hud.Instance.SetInteractive(true);
-        BackBlock.SetActive(false);
+    }
+
+    private IEnumerator ResumeAfterDelay()
+    {
+        // Unscaled time keeps the wait independent of Time.timeScale.
+        float endTime = Time.unscaledTime + ResumeDelay;
+        do
+        {
+            yield return null;
+        } while (Time.unscaledTime < endTime);
+
+        _ResumeRoutine = null;
+        // A page opened during the wait keeps input locked until OnExit runs again.
+        if (PageStackCount == 0)
+            RestoreInput();
+    }
+
+    private void CancelResume()
+    {
+        if (_ResumeRoutine != null)
+        {
+            StopCoroutine(_ResumeRoutine);
+            _ResumeRoutine = null;
+        }
     }
 
     protected override bool UserPressedMenuButton()
@@ -79,6 +122,12 @@
                     // The menu is closed before the checkpoint is cleared and the current scene is
                     // reloaded.
                     Unpause();
+                    // A pending resume would be lost with the scene, so it is finished here.
+                    if (_ResumeRoutine != null)
+                    {
+                        CancelResume();
+                        RestoreInput();
+                    }
                     SaveGame.ResetCheckPoint();
                     LevelLoader.MyInstance.Loading2(SceneManager.GetActiveScene().name);
                 }
